The impression code constants cover only the two live-scan types, so a record made from an ink card or a latent print has to hard-code a bare number. The Type-4 ISR class likewise only names its native-resolution value. Named codes for the remaining standard impression types and for the minimum-resolution ISR value are wanted.

NW_AN2K_IMPRESSION_CODES defines NW_ETFS_14_LIVE_SCAN_PLAN as 0 and NW_ETFS_14_LIVE_SCAN_ROLLED as 1. The IMP table in ANSI/NIST-ITL 1-2000, the version this wrapper names with NW_VERSION_0400, goes on past those two: nonlive-scan plain and rolled impressions, and four latent kinds. Today a caller that wraps a scanned ink card has nothing to name and writes 2 or 3 as a literal. The resolution class has a similar gap. Its summary says 0 is the minimum scanning resolution and 1 the native one, but only NW_ETFS_TYPE4_MAX_RES_VAL exists, so the minimum has to be written as a bare 0.

I keep to the file's own shape: plain public const int fields on the classes that already exist, with the same NW_ETFS_14_ prefix on the impression codes and a MIN twin next to MAX_RES_VAL. I do not rename the misspelled NW_ETFS_14_LIVE_SCAN_PLAN, because callers may depend on that name. An enum would be tidier, but it would break the int usage the other classes follow, and the ProcessRoll code assigns the compression constants straight to an int.

The values have to match the standard table exactly, because they end up in stored records. They are 2 nonlive-scan plain, 3 nonlive-scan rolled, 4 latent impression, 5 latent tracing, 6 latent photo and 7 latent lift. I stop at 7, because later codes such as swipe belong to newer versions than 0400. Existing constants keep their values, so nothing that compiles today changes.

Take a nonlive rolled print. Today it gets IMP 3 only through a literal. Afterwards NW_ETFS_14_NONLIVE_SCAN_ROLLED gives the same 3. For ISR, NW_ETFS_TYPE4_MIN_RES_VAL is 0, which matches the existing class comment, and NW_ETFS_TYPE4_MAX_RES_VAL stays 1. A test should pin each new constant to its table value.

@@ -72,6 +72,18 @@
     {
         public const int NW_ETFS_14_LIVE_SCAN_PLAN = 0;
         public const int NW_ETFS_14_LIVE_SCAN_ROLLED = 1;
+        /// <summary>Plain impression scanned from an inked card.</summary>
+        public const int NW_ETFS_14_NONLIVE_SCAN_PLAIN = 2;
+        /// <summary>Rolled impression scanned from an inked card.</summary>
+        public const int NW_ETFS_14_NONLIVE_SCAN_ROLLED = 3;
+        /// <summary>Latent impression captured directly.</summary>
+        public const int NW_ETFS_14_LATENT_IMPRESSION = 4;
+        /// <summary>Tracing of a latent impression.</summary>
+        public const int NW_ETFS_14_LATENT_TRACING = 5;
+        /// <summary>Photograph of a latent impression.</summary>
+        public const int NW_ETFS_14_LATENT_PHOTO = 6;
+        /// <summary>Lift of a latent impression.</summary>
+        public const int NW_ETFS_14_LATENT_LIFT = 7;
     }
 
     /// <summary>
@@ -94,6 +106,9 @@
     /// </summary>
     public class NW_AN2K_TYPE_4_RESOLUTION_PARAMETERS
     {
+        /// <summary>Image scanned at the minimum scanning resolution.</summary>
+        public const int NW_ETFS_TYPE4_MIN_RES_VAL = 0;
+        /// <summary>Image scanned at the native scanning resolution.</summary>
         public const int NW_ETFS_TYPE4_MAX_RES_VAL = 1;
     }
 }
